When John is switched back on, or a new scene loads, the feedback code still compares against readings from the last time the mode ran. Damage V1 took while the mode was off gets a damage flash and a hurt sound on the first active frame. A fall that was cut short by switching off gets a landing footstep. Leftover hit shake comes back, and a grab held or used on an item before the switch carries over. Each switch-on and each scene should start feedback and grab handling from a clean state. Item use should not start from a hand point left over from another scene.

The controller carries several readings from one frame to the next: `lastHp` for damage detection, `airTime` for landing footsteps, `shake` for hit shake, `grabWasDown` and `itemPress` for grab edge detection, and `lastHand` for where item use and placement start. All of them are only advanced while the mode is active. `SampleInput` and `UpdateFeedback` run at the end of `Update` only when `FisterMode.Active`. `shake` decays and `lastHand` is written only in `PlaceBodyAndCamera`, which runs from the late camera update while active. When the mode is off these values freeze.

Two places reset state, and both miss most of these fields. The block that runs on the frame the mode turns on resets `player` and `anim` but none of the fields above. `OnSceneLoaded` resets `lastHp` to -1, which is the "no reading yet" marker, but leaves the other fields alone. The switch-on path does not even reset `lastHp`.

The damage case is the clearest. Say the mode is on with 100 health, so `lastHp` is 100. The player presses the toggle, plays as V1 and drops to 65. Then they toggle back. On that first active frame `lastHp - nm.hp` is 35, which is at least 1, so `TriggerDamageFlash` fires and "damage-taken" plays for a hit John never took. With `lastHp` set back to -1 on switch-on, the check `lastHp >= 0` fails on that frame, nothing plays, and `lastHp` becomes 65. Healing while off was already harmless, because only drops are tested.

Footsteps work the same way. If the mode is switched off 0.4 s into a fall, `airTime` stays at 0.4. The next time the mode comes on with V1 standing, the first grounded frame sees `airTime >= 0.28f` and plays a footstep. Level end has the same problem: the mode turns off, `airTime` survives the scene load, and the first grounded frame of the next level plays a footstep. Zeroing `airTime` on both paths makes landing sounds come only from falls that happen while John is active.

`shake` decays only inside `PlaceBodyAndCamera`. A hit just before switching off leaves the shake intact, and it plays again when the mode comes back. The same happens across a scene load if the mode stays on. Clearing it on reset stops an old hit from shaking a new view. The doc on `AddShake` has to mention this, because at present it only describes the decay.

Grab handling has two flags. If the mode turns off while `grabWasDown` is true and the button is released while inactive, a press on the first active frame compares true with true and the item attempt is skipped. If `itemPress` was true at the switch and grab is still held, grab stays suppressed until release even though that press was spent on an item in another session. Resetting both to false means a grab held at the moment of switching on counts as a fresh press. That matches "each switch into the mode starts from a fresh state", and the buttons in `player` are reset the same way by `player.Reset()`.

`lastHand` is the subtler one. After a scene load it is still a world point from the previous level. On the switch-on frame `Update` runs before the first `PlaceBodyAndCamera`, so a grab press on that frame passes the stale point to `FisterItems.TryUse`. I considered zeroing `lastHand`, but the world origin is no better than an old point. I will instead track whether a hand point has been drawn since the last reset. Until one has, `TryUse` gets `origin`, the eye point 1.4 units up the player transform that the ray already starts from. That is probably the closest honest substitute for where the hand will be. `PlaceBodyAndCamera` sets the flag right after it computes `lastHand`.

I want one place that does all of this, so both paths clear the same set and a field added later only needs to go in one spot. A private reset method called from `OnSceneLoaded`, in place of the lone `lastHp = -1`, and from the switch-on block, after `player.Reset()` and `anim.Reset()`, does that. The other option was to keep updating these values while the mode is off. That would mean running damage and airtime checks on V1 frames, which the early return for the inactive case is there to avoid, and it would not help with the scene-load case. Another option was to reset on switch-off instead, but the scene-load path would still need its own reset, and switch-off can happen through `Fail` in the middle of a late update.

Order matters on the switch-on frame. The reset runs in the `FisterMode.Active && !wasActive` block, and that block comes before `SampleInput` and `UpdateFeedback` in the same `Update`, so the very first active frame already sees the clean values. In `OnSceneLoaded` the reset sits where `lastHp = -1` was, after `player.Reset()` and the other world resets, so nothing else in that handler changes order.

I leave `animTime` alone. It only feeds the animator's clock, and it is not compared against anything that could fire a stale sound or effect. Resetting it would change animation phase without fixing a fault. `Fail` also stays as it is: it clears `wanted`, and the next switch-on reset covers whatever it left behind.

The comments on `lastHp` and `lastHand` need updating. The first says only the first frame of a scene is exempt from damage, and that now also covers the first frame after switching on. The second says item use starts from the last drawn hand point, and that is no longer true right after a reset.

Tests should pin down three cases. Toggle off, lower V1's health, toggle on, and assert that no damage flash or hurt sound occurs on the first active frame. Leave the mode mid-fall and re-enter on the ground, and assert that no footstep plays. After a scene load, with the mode on and before any draw, assert that a grab press passes the eye origin rather than the old hand point. The existing test that reads `c.lastPose` and `c.body` still gets the same values, because the pose and body code paths are unchanged.

@@ -41,16 +41,21 @@
         internal NewMovement Player => MonoSingleton<NewMovement>.Instance;
         float animTime, shake, airTime;
         /// <summary>
-        /// -1 means there is no reading yet, so the first frame of a scene is never taken as
-        /// damage.
+        /// -1 means there is no reading yet, so neither the first frame of a scene nor the first
+        /// frame after the mode turns on is ever taken as damage.
         /// </summary>
         int lastHp = -1;
         bool grabWasDown, itemPress;
         /// <summary>
         /// World point of the right hand from the last drawn pose; the next frame's item use and
-        /// item placement start from it.
+        /// item placement start from it once hasHand is set.
         /// </summary>
         Vector3 lastHand;
+        /// <summary>
+        /// Whether lastHand has been drawn since the last scene load or switch into the mode.
+        /// Until then item use starts from the eye point instead of a stale hand point.
+        /// </summary>
+        bool hasHand;
         string lastGatedScene;
         string failure;
         /// <summary>
@@ -79,7 +84,7 @@
             FisterAudio.StopLoops();
             FisterWorld.ReleaseAll();
             ParryReturn.Clear();
-            lastHp = -1;
+            ResetFrameState();
         }
 
         void FixedUpdate()
@@ -92,9 +97,30 @@
 
         /// <summary>
         /// Keeps the strongest request instead of adding them up; PlaceBodyAndCamera lowers it by 3
-        /// per unscaled second, so a shake of 1 fades out in about a third of a second.
+        /// per unscaled second, so a shake of 1 fades out in about a third of a second. Any shake
+        /// left over is cleared when a scene loads or the mode turns on.
         /// </summary>
         internal void AddShake(float intensity) { shake = Mathf.Max(shake, intensity); }
+
+        /// <summary>
+        /// Clears what the feedback and input code carries from one frame to the next. None of it
+        /// is advanced while the mode is off, so readings from before a scene load or from the last
+        /// time the mode was on must not be compared with the first new frame.
+        /// </summary>
+        void ResetFrameState()
+        {
+            // no health reading yet, so damage V1 took meanwhile is not flashed
+            lastHp = -1;
+            // an old fall does not end in a footstep on the first grounded frame
+            airTime = 0f;
+            // an old hit does not shake the new view
+            shake = 0f;
+            // a grab held or spent on an item before the switch does not carry over
+            grabWasDown = false;
+            itemPress = false;
+            // the old hand point may belong to another scene or lie far from the body
+            hasHand = false;
+        }
 
         void Update()
         {
@@ -136,6 +162,7 @@
                 // each switch into the mode starts from a fresh state
                 player.Reset();
                 anim.Reset();
+                ResetFrameState();
             }
             // While inactive, every frame hides the body, drops the camera follow and silences
             // loops.
@@ -165,7 +192,8 @@
             {
                 var origin = nm.transform.position + nm.transform.up * 1.4f;
                 var dir = Quaternion.Euler(-cc.rotationX, cc.rotationY, 0f) * Vector3.forward;
-                itemPress = FisterItems.TryUse(origin, dir, lastHand);
+                // before the first drawn pose the eye point stands in for the hand
+                itemPress = FisterItems.TryUse(origin, dir, hasHand ? lastHand : origin);
             }
             grabWasDown = grabNow;
             // a press used on an item must not also read as a grab
@@ -289,6 +317,7 @@
             Fx.Instance?.LateFrame(feet, FisterCamera.ViewRotation);
             // hand point on the right arm
             lastHand = body.PartPointWorld(lastPose, Pose.ArmR, new Vector3(0f, -1.05f, 0f));
+            hasHand = true;
             // Items follow the hand and face the body's heading, turned into degrees.
             FisterItems.LateFrame(lastHand,
                 Quaternion.Euler(0f, BodyRenderer.Heading(lastPose, yaw) * Mathf.Rad2Deg, 0f));
